A listener on the slider touch rect gets the same release notification whether the finger is lifted or slides out of the area, so it cannot treat a drag-out differently from a deliberate release. Let listeners find out which happened, while existing release notifications keep working unchanged.

The touch rect subscribes to both the end event and the exited event of its touch area, and both handlers do exactly the same thing: they call Released.Exec(touch). A listener receives only the touch object, and nothing on the widget records which handler ran. The comment above the exit handler admits this. A control that wants to commit a value on a lift but cancel or keep tracking on a drag-out has nothing to base that decision on.

I want the widget to remember the cause of its latest release in a read-only boolean, ReleasedByExit. The alternative is a separate event for leaving the area. If it replaced Released on exit, current listeners would miss those releases; if it fired alongside Released, a listener would have to correlate two callbacks. Slider and PageScrollBar both attach single-argument listeners to baseWidget.Released, so changing what Exec passes is also unattractive. A property leaves the event and its argument alone, and code holding the widget can read it inside the listener.

Order matters: the flag has to be assigned before Released.Exec runs, otherwise a listener would see the cause of the previous release. Both handlers must assign it, because setting it only on exit would leave it stuck at true for later lifts. Today a lift and an exit both produce one Released call with no distinguishing state. Afterwards a lift produces the same call with ReleasedByExit false, and an exit produces it with ReleasedByExit true. Before any release it is false, the default for a boolean.

The flag describes only the most recent release, so with several fingers it should be read during the notification, not saved for later. If the touch area raises both events for one finger, each notification carries its own cause; whether that happens still has to be checked. A test should read the property from inside a listener for an exit followed by a lift, expecting true then false, and confirm that Released still receives the same touch object each time.

@@ -21,6 +21,12 @@
         public EventHandlerObject Down = new EventHandlerObject();
         /// <summary> タッチ終了時 </summary>
         public EventHandlerObject Released = new EventHandlerObject();
+        /// <summary> 直近のタッチ終了が、指が領域外へ出たことによるものかどうか </summary>
+        /// <remarks>
+        /// Released の通知より前に更新されるため、リスナー内で参照できます。
+        /// 指を離した場合、または一度も Released が発生していない場合は false です。
+        /// </remarks>
+        public bool ReleasedByExit { get; private set; }
 
         /// <summary>
         /// コンストラクタ。
@@ -40,16 +46,19 @@
                 Down.Exec(touch);
             };
 
-            // Lifting the finger raises Released.
+            // Lifting the finger raises Released. The cause is stored first so that listeners
+            // can read it.
             this.touchArea.FingerTouchEndEventHandler += (object sender, TW.ITouch touch) =>
             {
+                ReleasedByExit = false;
                 Released.Exec(touch);
             };
             
-            // Leaving the area also raises Released, so listeners cannot tell it apart from a
-            // lift.
+            // Leaving the area also raises Released. Listeners can tell it apart from a lift
+            // through ReleasedByExit.
             this.touchArea.FingerTouchExitedEventHandler += (object sender, TW.ITouch touch) =>
             {
+                ReleasedByExit = true;
                 Released.Exec(touch);
             };
 
